Saving the FTP settings builds all three stored-procedure parameters before it even checks whether the boxes are filled. It then runs the call inside a nested if/else with cleanup the using block already does. The save path should read plainly: refuse incomplete data first, then save. What the user sees must not change.

In ZapiszKonfiguracjeFTP the command for magext_ks_zapisz_konfiguracje_ftp gets three hand-built SqlParameter objects, param, param2 and param3. Each takes three lines to create, assign and add. Only after that does the code test whether the server, user and password boxes are non-empty. The success branch checks cn.State on a connection that was just created and so is always closed. It then clears the parameters and closes the connection, although the surrounding using block disposes the connection anyway. The warning for missing data sits in an else branch and falls through to the shared return false at the end of the method. The logic is right, but the real rule (all three values are required) is buried under setup that is thrown away when it fails.

I want the validation to come first, as a guard that shows the same warning and returns false at once. After it come three one-line cmd.Parameters.Add(name, SqlDbType.VarChar).Value assignments, an unconditional cn.Open, ExecuteNonQuery and return true. Parameters.Add with a name and type builds the same VarChar parameter as the explicit constructor, so the procedure receives exactly what it gets today. I keep the guard inside the existing try and using block rather than moving it above the connection. That way the order of failures stays as it is: an invalid connection string still fails where it fails now.

The empty-string test stays exact. A box holding only spaces still passes, as it does today, and the comment saying so stays true. The comment at the end of the method claims that the final return false is reached after the warning for missing data. That is no longer so, because the guard returns earlier, so it needs rewording. A test should pin down two things. With any box empty, the warning appears and the form stays open. With all three filled, the procedure is called once and the form closes.

Take server "srv", an empty user box and password "x". Today all three parameters are built, the condition is false, the warning is shown and control reaches the final return false. After the refactor the same warning is shown and false is returned before any parameter exists. With all three boxes filled, both versions open the connection, execute the procedure once and return true.

@@ -86,35 +86,21 @@
                   {                       
                         SqlCommand cmd = new SqlCommand("magext_ks_zapisz_konfiguracje_ftp", cn);
                         cmd.CommandType = CommandType.StoredProcedure; 
-                        SqlParameter param = new SqlParameter("@serwer", SqlDbType.VarChar);
-                        param.Value = txtSerwerFtp.Text;
-                        cmd.Parameters.Add(param);                    
-                        SqlParameter param2 = new SqlParameter("@uzytkownik", SqlDbType.VarChar);
-                        param2.Value = txtUzytkownikFtp.Text;
-                        cmd.Parameters.Add(param2);
-                        SqlParameter param3 = new SqlParameter("@haslo", SqlDbType.VarChar);
-                        param3.Value = txtHasloFtp.Text;
-                        cmd.Parameters.Add(param3);
-
                         // Only the empty string is refused; a value made of spaces passes. The
-                        // parameters are already built, but the connection is opened only when all
-                        // three boxes are filled.
-                        if ((txtSerwerFtp.Text != "" && txtUzytkownikFtp.Text != "" && txtHasloFtp.Text != ""))
-                        {
-                            if (cn.State != ConnectionState.Open)
-                            {
-                                cn.Open();
-                            }
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                            cn.Close();
-                            return true;
-                        }
-                        else
+                        // connection is opened only when all three boxes are filled.
+                        if (txtSerwerFtp.Text == "" || txtUzytkownikFtp.Text == "" || txtHasloFtp.Text == "")
                         {
                             MessageBox.Show("Nie podano wszystkich danych, proszę podać dane do serwera FTP.", "Import Export - Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
                         }
 
+                        cmd.Parameters.Add("@serwer", SqlDbType.VarChar).Value = txtSerwerFtp.Text;
+                        cmd.Parameters.Add("@uzytkownik", SqlDbType.VarChar).Value = txtUzytkownikFtp.Text;
+                        cmd.Parameters.Add("@haslo", SqlDbType.VarChar).Value = txtHasloFtp.Text;
+                        cn.Open();
+                        cmd.ExecuteNonQuery();
+                        return true;
+
                     
                 }
                 catch (Exception ex)
@@ -123,8 +109,8 @@
 
                 }       
             }
-            // Reached after the warning for missing data or after a caught error, so the caller
-            // keeps the form open for correction.
+            // Reached only after a caught error; missing data returns false earlier. Either way
+            // the caller keeps the form open for correction.
             return false;
         }
 
